The turret HP bars on the battle minimap are given a meaningless value when a side's full HP arrives as zero, because the fill is worked out by dividing by that figure. A side with no full HP should show an empty bar, whichever colour it is drawn on, with its HP number still displayed. Bars for ordinary HP figures must look exactly as they do now.

The turret handler computes a fill ratio four times, twice in each branch of the camp comparison, and each time it is the current HP cast to float, divided by the full HP. Nothing checks the divisor. Since this is float division, a zero full HP raises no exception that would point at the problem. The result is NaN when the current HP is also zero, or positive infinity when the current HP is above zero, and it goes straight into the slider's value. A message sent before a side has any turrets is probably the likeliest way to get such figures, though I infer that and would check it against the server.

With Blue_TotalHP = 0 and Blue_Full_HP = 0, the present lines assign NaN to one of the sliders: blue when the camps match, red otherwise. How the slider treats NaN is up to the UI library. A clamp built on comparisons probably lets it through, and the bar's geometry is then undefined. With the new lines the same input assigns 0, so the bar is empty, and the label reads 0 as before. For 500 out of 2000, both versions assign 0.25 and show 500.

I want the rule in one place, because the same division is written out for both sides in both camp arrangements, and four separate checks would be easy to let drift apart. A small private method that takes a slider, a label and the two HP figures covers it. The branches then only say which side goes on which bar, which is the one thing that really differs between them. Raising the divisor to at least 1 would be shorter, but it would turn 500 out of 0 into a ratio of 500, and probably a full bar, which claims a health level the message does not support.

The check is for a full HP greater than zero, so a negative figure is also treated as having no full HP. The visible consequence to be aware of is a side with positive current HP and zero full HP: today it gets infinity, which the slider probably clamps to full, and it will now get an empty bar beside its raw number. I accept that, since no proportion can be computed there. I leave ratios above 1 alone, because limiting them is a separate question and they reach the slider today as they are. The mapping of server blue and red to the two bars stays the same, as does the order in which they are written.

A test should pin down both camp arrangements, with one side at 0 out of 0 and the other at 500 out of 2000. It should expect 0 and 0.25 on the correct sliders, with labels 0 and 500. A further case of 500 out of 0 should give an empty bar and the label 500, so that the number is never lost along with the ratio.

@@ -414,24 +414,13 @@
         // Otherwise the two sides are drawn crossed over.
         if (CampType == GetSelfCamp())
         {
-            // The slider value is current over full HP, for example 500 / 2000 = 0.25. The label
-            // shows the raw current HP.
-            float hpRatio = (float)Blue_TotalHP / Blue_Full_HP;
-            mSlider_BlueTurretTotalHP.value = hpRatio;
-            mlbl_BlueTurretTotalHP.text = Blue_TotalHP.ToString();
-
-            hpRatio = (float)Red_TotalHP / Red_Full_HP;
-            mSlider_RedTurretTotalHP.value = hpRatio;
-            mlbl_RedTurretTotalHP.text = Red_TotalHP.ToString();
+            SetTurretTotalHP(mSlider_BlueTurretTotalHP, mlbl_BlueTurretTotalHP, Blue_TotalHP, Blue_Full_HP);
+            SetTurretTotalHP(mSlider_RedTurretTotalHP, mlbl_RedTurretTotalHP, Red_TotalHP, Red_Full_HP);
         }
         else
         {
-            float hpRatio = (float)Blue_TotalHP / Blue_Full_HP;
-            mSlider_RedTurretTotalHP.value = hpRatio;
-            mlbl_RedTurretTotalHP.text = Blue_TotalHP.ToString();
-            hpRatio = (float)Red_TotalHP / Red_Full_HP;
-            mSlider_BlueTurretTotalHP.value = hpRatio;
-            mlbl_BlueTurretTotalHP.text = Red_TotalHP.ToString();
+            SetTurretTotalHP(mSlider_RedTurretTotalHP, mlbl_RedTurretTotalHP, Blue_TotalHP, Blue_Full_HP);
+            SetTurretTotalHP(mSlider_BlueTurretTotalHP, mlbl_BlueTurretTotalHP, Red_TotalHP, Red_Full_HP);
         }
     }
 
@@ -450,6 +439,19 @@
             gameObj.QueryPropInt("WarCamp", ref camp);
         }
         return camp;
+    }
+
+    void SetTurretTotalHP(UISlider slider, UILabel label, Int64 totalHP, Int64 fullHP)
+    {
+        // The slider value is current over full HP, for example 500 / 2000 = 0.25. A side without
+        // any full HP has no ratio and gets an empty bar. The label shows the raw current HP.
+        float hpRatio = 0f;
+        if (fullHP > 0)
+        {
+            hpRatio = (float)totalHP / fullHP;
+        }
+        slider.value = hpRatio;
+        label.text = totalHP.ToString();
     }
 
     void RefreshCountDown(int count, params object[] args)
